SimplifyDataSample only accepts double samples, so integer, decimal or on/off series cannot be thinned without first converting every sample. Simplification should also be available for series of any value type, with the caller supplying the ordering that decides what counts as lowest and highest, and a missing ordering rejected. Thinning rules should be the same for every type, including validity and status changes. Existing calls with double samples must compile and return exactly what they return today, NaN values included. The method's documentation should also stop promising a maximum point count and a dead band that are not applied.

The simplification keeps a first point, then walks the samples and collects the lowest and highest between two kept points. When a sample lies further from the last kept point than the time step, or its validity or status changes, or it is the last one, the held extremes are written out, followed by that sample. Nothing in this depends on the value being a double, except four comparisons with the less-than and greater-than operators. The signature, the list and the min and max locals nevertheless all say DataSample of double.

The effect for a caller is plain. The creation helpers take any TValue, but an array of DataSample of int does not convert to an array of DataSample of double, so such a call does not compile. The only way through is to build a second array of converted samples and map the result back, which is wasteful, and for decimal or long values can merge values that were distinct.

Take integer samples at seconds 0, 2, 3, 4, 12 and 40 with values 5, 9, 6, 1, 5 and 5, over a range of 40 seconds with threshold 4. The time step is 10 seconds. Today this cannot be passed at all. With an integer ordering the new overload keeps seconds 0, 2, 4, 12 and 40: the first point, the peak of 9, the low of 1, the sample that closes the range, and the last one. Second 3 is dropped because 6 is neither extreme.

I want one algorithm and not two. Copying the method for each numeric type would leave several versions of the rules about which extreme to keep, and they would drift apart. So the body becomes the body of a generic SimplifyDataSample, and the double method turns into a one-line call to it.

For the ordering I choose an explicit IComparer argument. A constraint to IComparable of TValue would shut out enums and any type whose order lies outside it. An unconstrained method that silently falls back to the default comparer would fail only once two values are compared, so a short array would pass and a long one would throw. Making the ordering required puts that decision in the caller's hands, and ints simply pass Comparer&lt;int&gt;.Default.

Where that argument sits matters for overload resolution. I place it fourth, where the double method has its int threshold, and threshold follows it with the same default of 1000. A call with only three arguments cannot bind to the generic method because the comparer is missing, and a call with an int in fourth place cannot bind either. The existing calls all do one or the other: the scalar data source passes a sample count and then 0.1, and the tests pass thresholds such as 4 and 3 or, in one case, only three arguments. They all keep binding to the double method.

The delicate part is double itself. It is tempting to hand Comparer&lt;double&gt;.Default to the generic body, but that is not the same ordering as the operators. The operators say false for every comparison with NaN, while the default comparer sorts NaN below every number. The double method must return what it returns today, so it needs an ordering that answers zero whenever neither operator holds.

A concrete case shows the difference. Say the last kept value is 5 at second 0, the range then holds NaN at second 2 and 9 at second 4, and a sample at second 12 closes it. Today NaN seeds both min and max, 9 is neither greater nor less than it, and the range contributes only the NaN sample. With the default comparer 9 would become the max, and both samples would be kept. That may be a nicer outcome, but it is a change of results nobody asks for here, so the private comparer mirrors the operators and the range still contributes only NaN.

The min and max handling deserves its own small type. At present two nullable locals are seeded in one branch, read in another and reset in a third, and the choice of which to keep is nested several levels deep inside the loop. A private nested class that holds both samples and the comparer lets the loop say two things: include this sample, or flush the range. The comparer then does not have to be threaded through each comparison in the loop.

The flush rules must survive the move intact. If the highest held value is below the last kept value, only the lowest is written. If the lowest is above the last kept value, only the highest is written. Otherwise both go out in time order, and a range with a single sample writes it once. An empty range writes nothing. Afterwards both fields are cleared, so the next range starts from its own first sample.

The documentation needs honesty while I am here, because the new overload has to describe the same contract. The present text promises at most threshold points, yet my example keeps five points with threshold 4, since a range can give its min, its max and the sample that closes it. It also speaks of 1/(threshold * 2) of the total time, while the step divides the total by threshold. I describe what happens and leave the numbers alone, as enforcing a cap would change existing results.

The deadBand parameter has a similar problem: none of the comparisons consults it. Removing it would break the data source call that passes 0.1, and starting to apply it would drop points that callers receive today. I keep it in the double signature, document that it has no effect, and do not offer it on the generic overload, where a tolerance would have no meaning for an arbitrary type.

A null comparer should fail at once and not depend on the length of the array, so it is checked first with the ValidationHelper call used elsewhere for required arguments. I deliberately do not add a check for the sample array. The double method now runs through the same body, and a new check there would probably change the exception a null array gives today.

Tests should pin the integer example above, the same samples as doubles giving the same times, and a reversed comparer still producing its points in time order. A double series with NaN opening a range should keep NaN and not the 9, which guards the operator ordering. A validity change inside a range should close it for a non-double type as well, and a null comparer should be refused even for an empty array. The existing double assertions should pass unaltered.

@@ -8,6 +8,12 @@
     public static class DataSampleHelper
     {
         /// <summary>
+        /// Orders double values exactly like the comparison operators: NaN is neither below nor above any value.
+        /// </summary>
+        private static readonly IComparer<double> DoubleOperatorComparer =
+            Comparer<double>.Create((left, right) => left < right ? -1 : left > right ? 1 : 0);
+
+        /// <summary>
         /// Create a valid raw <see cref="DataSample{TValue}" />.
         /// </summary>
         /// <typeparam name="TValue">Type of the sample value</typeparam>
@@ -167,17 +173,35 @@
         }
 
         /// <summary>
-        /// Simplifies the specified data sample to a given count of data. The simplification is made to keep the min and max of time ranges corresponding to 1/(<paramref name="threshold"/> * 2) of total time
+        /// Simplifies the specified data samples. The simplification is made to keep the min and max of time ranges corresponding to 1/<paramref name="threshold"/> of total time
         /// </summary>
         /// <param name="startTime">The start time.</param>
         /// <param name="endTime">The end time.</param>
         /// <param name="dataSamples">The data samples.</param>
         /// <param name="threshold">The threshold.</param>
-        /// <param name="deadBand">Bounded to refuse point</param>
-        /// <returns>A list of <see cref="DataSample{T}"/> containing at most the number of points defined by <paramref name="threshold"/>.</returns>
+        /// <param name="deadBand">Has no effect on the result</param>
+        /// <returns>The kept non-missing samples. A time range can keep several points, so there can be more of them than <paramref name="threshold"/>.</returns>
         [ReturnsNonMissingDataSamples]
         public static DataSample<double>[] SimplifyDataSample(DateTime startTime, DateTime endTime, DataSample<double>[] dataSamples, int threshold = 1000, double deadBand = 0.1)
         {
+            return SimplifyDataSample(startTime, endTime, dataSamples, DoubleOperatorComparer, threshold);
+        }
+
+        /// <summary>
+        /// Simplifies the specified data samples of any value type. The simplification is made to keep the min and max, as ordered by <paramref name="comparer"/>, of time ranges corresponding to 1/<paramref name="threshold"/> of total time
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="startTime">The start time.</param>
+        /// <param name="endTime">The end time.</param>
+        /// <param name="dataSamples">The data samples.</param>
+        /// <param name="comparer">The ordering that decides which values are the min and max.</param>
+        /// <param name="threshold">The threshold.</param>
+        /// <returns>The kept non-missing samples. A time range can keep several points, so there can be more of them than <paramref name="threshold"/>.</returns>
+        [ReturnsNonMissingDataSamples]
+        public static DataSample<TValue>[] SimplifyDataSample<TValue>(DateTime startTime, DateTime endTime, DataSample<TValue>[] dataSamples, IComparer<TValue> comparer, int threshold = 1000)
+        {
+            ValidationHelper.IsNotNull(comparer, nameof(comparer));
+
             // Arrays shorter than the threshold are returned without their missing samples; only
             // larger arrays go through the filtering below.
             if (dataSamples.Length < threshold)
@@ -185,7 +209,7 @@
                 return dataSamples.Where(d => d.IsNotMissing()).ToArray();
             }
 
-            var simplified = new List<DataSample<double>>();
+            var simplified = new List<DataSample<TValue>>();
             // Missing samples are dropped before thinning, so gaps in the input are not kept as
             // points in the result.
             var withoutMissingDatas = dataSamples.Where(d => d.IsNotMissing()).ToList();
@@ -197,16 +221,15 @@
             // time length
             var realTimeDelta = endTime - startTime;
 
-            // make a line every time delta time range
+            // length of a time range: the total time divided by the threshold
             var timeStep = TimeSpan.FromSeconds(realTimeDelta.TotalSeconds / threshold);
 
             // add the first value and set it as the last point
             simplified.Add(withoutMissingDatas[0]);
             var lastSimplifiedDataSample = withoutMissingDatas[0];
 
-            // max and min values of the time range
-            DataSample<double> min = null;
-            DataSample<double> max = null;
+            // max and min samples of the current time range
+            var extremes = new TimeRangeExtremes<TValue>(comparer);
 
             // files all data on a line if the point is between the time range
             foreach (var sample in withoutMissingDatas.Skip(1))
@@ -223,43 +246,7 @@
                     sample == withoutMissingDatas[^1])
                 {
                     // end of time range
-                    if (min != null)
-                    {
-                        // add in order
-                        if (max.Value < lastSimplifiedDataSample.Value)
-                        {
-                            // max is before in the time range and it has a lower value than the last simplified datasample
-                            simplified.Add(min);
-                        }
-                        else if (min.Value > lastSimplifiedDataSample.Value)
-                        {
-                            // min is before in the time range and it has a value greater than the last simplified datasample
-                            // add only the max
-                            simplified.Add(max);
-                        }
-                        else
-                        {
-                            // the simplified points is between min and max
-                            if (min.Time < max.Time)
-                            {
-                                simplified.Add(min);
-                                simplified.Add(max);
-                            }
-                            else
-                            {
-                                simplified.Add(max);
-                                // a time range holding a single sample has it as both min and max: added once
-                                if (min != max)
-                                {
-                                    simplified.Add(min);
-                                }
-                            }
-                        }
-
-                        // resets min and max for the next time range
-                        min = null;
-                        max = null;
-                    }
+                    extremes.FlushTo(simplified, lastSimplifiedDataSample);
 
                     // add the current time range sample
                     simplified.Add(sample);
@@ -267,25 +254,8 @@
                 }
                 else
                 {
-                    // Samples inside a bucket only update min and max; the first one seeds both so
-                    // the comparisons below never see null.
-                    if (min == null)
-                    {
-                        min = sample;
-                        max = sample;
-                    }
-                    else
-                    {
-                        if (sample.Value > max.Value)
-                        {
-                            max = sample;
-                        }
-
-                        if (sample.Value < min.Value)
-                        {
-                            min = sample;
-                        }
-                    }
+                    // Samples inside a bucket only update min and max.
+                    extremes.Include(sample);
                 }
             }
 
@@ -300,5 +270,79 @@
 
             return simplified.ToArray();
         }
+
+        /// <summary>
+        /// Holds the min and max samples of the current time range of a simplification.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        private sealed class TimeRangeExtremes<TValue>
+        {
+            private readonly IComparer<TValue> _comparer;
+            private DataSample<TValue> _min;
+            private DataSample<TValue> _max;
+
+            public TimeRangeExtremes(IComparer<TValue> comparer)
+            {
+                _comparer = comparer;
+            }
+
+            public void Include(DataSample<TValue> sample)
+            {
+                // The first sample seeds both, so the comparisons below never see null.
+                if (_min == null)
+                {
+                    _min = sample;
+                    _max = sample;
+                    return;
+                }
+
+                if (_comparer.Compare(sample.Value, _max.Value) > 0)
+                {
+                    _max = sample;
+                }
+
+                if (_comparer.Compare(sample.Value, _min.Value) < 0)
+                {
+                    _min = sample;
+                }
+            }
+
+            public void FlushTo(List<DataSample<TValue>> simplified, DataSample<TValue> lastSimplifiedDataSample)
+            {
+                if (_min == null)
+                {
+                    return;
+                }
+
+                if (_comparer.Compare(_max.Value, lastSimplifiedDataSample.Value) < 0)
+                {
+                    // the whole time range is below the last simplified datasample: add only the min
+                    simplified.Add(_min);
+                }
+                else if (_comparer.Compare(_min.Value, lastSimplifiedDataSample.Value) > 0)
+                {
+                    // the whole time range is above the last simplified datasample: add only the max
+                    simplified.Add(_max);
+                }
+                else if (_min.Time < _max.Time)
+                {
+                    simplified.Add(_min);
+                    simplified.Add(_max);
+                }
+                else
+                {
+                    simplified.Add(_max);
+                    // a time range holding a single sample has it as both min and max: added once
+                    if (_min != _max)
+                    {
+                        simplified.Add(_min);
+                    }
+                }
+
+                // resets min and max for the next time range
+                _min = null;
+                _max = null;
+            }
+        }
     }
 }
